The location form tells its host that a record was created or saved even when nothing reached the database. Pressing create with no parent client set still reports DB_Created, with no location attached, and saving a blank form that has no existing location behind it still reports DB_Saved. The host, and through it the user, can then believe that work is stored when it is lost. A success result should be reported only when a location was really added or saved. Otherwise the form should still hand back to the last mode, but with the same result as a cancel.

The three button handlers all finish the same way: they ask for LastMode and attach a result message. That message is how the form tells its host what happened, because the event arguments hold only the mode, the message and a target object. In Create_Record and Save_Edits the message does not depend on whether the work was done. The write sits inside a condition, while the success report sits after it and always runs.

In Create_Record, AddLocation is called only when ParentClient is set, and the comment on that field says it stays null unless the state passed to SetTargetToState is an IClient. Suppose the user types the name "Lab 2" while ParentClient is null. The present lines skip the block, leave clientLoc at null and raise DB_Created with a null target. The typed name goes nowhere, yet the message says a record exists. With the new lines the same input raises DB_Cancled with a null target, which matches what happened.

Save_Edits has the same shape. If CurrentIdentity.Original is null, Save is skipped and DB_Saved is raised anyway. Under the new lines a null Original leads to DB_Cancled and an early return. When Original is set, Save runs and DB_Saved follows, exactly as it does today. If Save throws, the exception still leaves the handler before any message is raised, so that path needs no attention here.

I test clientLoc for null after the attempt to add, not only ParentClient before it. What matters is whether there is a new location to announce, and one test covers both the missing parent and an AddLocation call that hands back null. Whether AddLocation ever does that still has to be checked, but if it does, the present code would also assign that null to ParentClient.SelectedLocation and drop the client's current selection. Moving the assignment below the test prevents this. The selection is still made before the event is raised, so a host that reads it while handling DB_Created finds the new location there.

For the message itself I reuse DB_Cancled and do not introduce a new failure value. The result enum is declared elsewhere, and hosts probably branch on the values they already know, so a new one could fall through unhandled. A cancel already means that the form is finished and nothing was written, which is precisely the situation. It is slightly blunt, since the user pressed a different button, but it is truthful about the data.

I also considered staying on the form and raising nothing when there is nothing to write. That would leave the user with a button that appears dead, and nothing in these handlers could supply the missing parent or the missing Original. Hosts probably also rely on every button switching the view away. Keeping the LastMode request in all cases preserves that, and only the message differs in the cases that did no work.

Three handlers now need the same cancel request, so I put it in one small private method, ReportNothingWritten, next to OnModeChangeRequest, and let Cancel use it too. Cancel still sends LastMode, DB_Cancled and a null target, so its outcome does not move. The comment on ParentClient should also state the result of creating without a parent, and the comments in both handlers that describe the unconditional success report have to change, because they would otherwise be false.

A test should subscribe to ModeChangeRequest and pin four cases. Creating with no parent gives DB_Cancled and a null target. Creating with a parent gives DB_Created, with the added location both as target and as the parent's selection. Saving without an Original gives DB_Cancled, and saving with one calls Save and gives DB_Saved. Each case should see exactly one event, always with LastMode, since a missing return after the cancel report would raise two contradictory messages.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Parent that Create_Record adds to. It is set only by SetTargetToState and stays null
-        /// unless the state passed there is an IClient; while it is null, creating adds nothing.
+        /// unless the state passed there is an IClient; while it is null, creating adds nothing
+        /// and reports DB_Cancled instead of DB_Created.
         /// </summary>
         IClient ParentClient = null;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +123,16 @@
             if (handler != null) handler(this, new CalibrationModeChangeEventArgs(newMode) { ResultMessage = message, TargetStateObj = newLoc });
         }
 
+        /// <summary>
+        /// Hands back to the last mode with the cancel result. Used by every button path that
+        /// leaves the database untouched, so a success message always means a record was written.
+        /// </summary>
+        private void ReportNothingWritten()
+        {
+            this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
+                                     CalibrationDB_Result_Message.DB_Cancled, null);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -139,16 +150,21 @@
             IClientLocation clientLoc = null;
             if (ParentClient != null)
             {
-                // The new location also becomes the parent's selected location.
                 clientLoc = ParentClient.AddLocation(CurrentIdentity.Name, CurrentIdentity.Notes, CurrentIdentity.Address);
-                ParentClient.SelectedLocation = clientLoc;
-
-            }
-            
-            // This is raised even when no parent was set, in which case the target object passed
-            // with DB_Created is null.
-            this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, 
-                                     CalibrationDB_Result_Message.DB_Created, 
+            }
+
+            // Without a new location there is nothing to select or announce, so the parent's
+            // selection is left alone and DB_Created is not reported.
+            if (clientLoc == null)
+            {
+                this.ReportNothingWritten();
+                return;
+            }
+
+            // The new location also becomes the parent's selected location.
+            ParentClient.SelectedLocation = clientLoc;
+            this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
+                                     CalibrationDB_Result_Message.DB_Created,
                                      clientLoc);
         }
         /// <summary>
@@ -156,18 +172,20 @@
         /// </summary>
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
-                                     CalibrationDB_Result_Message.DB_Cancled, null);
+            this.ReportNothingWritten();
         }
 
         private void Save_Edits(object sender, RoutedEventArgs e)
         {
             // Only a copy built from an existing location has an Original to write back. A blank
-            // copy saves nothing, yet DB_Saved is still reported.
-            if (CurrentIdentity.Original != null)
-            {
-                CurrentIdentity.Save();
-            }
+            // copy saves nothing, so DB_Saved is not reported for it.
+            if (CurrentIdentity.Original == null)
+            {
+                this.ReportNothingWritten();
+                return;
+            }
+
+            CurrentIdentity.Save();
             this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
                                      CalibrationDB_Result_Message.DB_Saved, null);
         }
